The gate tests prove the GST split, the UPI reference and the credit ledger entry only for gate-in. Gate-out also charges (LiftOn), yet nothing checks CGST/SGST against IGST, what a UPI gate-out receipt shows, or that a credit gate-out posts to the ledger instead of issuing a receipt. The gate-out helper cannot express these cases: it posts no UPI reference and gives tests no way to change a field before posting. The gate-out helpers should match the gate-in ones, and the same charging and UPI-validation cases should be covered for gate-out.

The gate-in side of this test class has two layers. InForm builds the field dictionary, and GateIn posts it. Because of that split, a test can take the form from InForm, change or add a field such as SurveyMatchDecision or Entry.InPassId, and post it itself. The gate-out side has only GateOut, which builds its dictionary inline and posts it at once. A test that needs a slightly different gate-out form has nothing to start from.

The gate-out dictionary also sends Entry.Payment.PaymentMode but never sends Entry.Payment.UpiReferenceNo. InForm always sends "UPI42", and the gate-in charging test relies on that value when it checks rb.PayRef. A UPI gate-out built with GateOut carries no reference at all. So the coverage gap is partly a helper gap: I cannot write a gate-out UPI case until the form can carry a reference.

My first move is to split GateOut the same way as the gate-in helpers. A new OutForm takes the party, payment mode, vehicle, optional booking and boxes, and returns the dictionary. GateOut becomes a one-line post of that form, keeps its signature, and keeps its summary about a null booking becoming an empty BookingNo. The dictionary gains ["Entry.Payment.UpiReferenceNo"] = "UPI42", which mirrors InForm. I considered adding an optional reference parameter to GateOut instead. That does not work because the method ends in a params array: every existing call passes the box tuples straight after the booking argument, so an optional string in front would try to take the first tuple and stop compiling. Always posting the reference is what InForm already does for CASH and CREDIT posts, so CASH and CREDIT gate-outs should not mind the extra field. Tests that need it missing can remove it from the OutForm result.

The main new case mirrors GateIn_charges_LiftOff_with_CGST_and_SGST_in_the_depot_state_IGST_elsewhere_and_credit_to_the_ledger. I take one in-state party and one far-state party. I gate in a 20FT for the near party and two 40FTs for the far party, each in its own credit pass, because one inward pass holds at most one 40FT. I then gate each box out separately with no booking: the 20FT in CASH, one 40FT by UPI and the other on CREDIT. The gate-out edit test already shows a booking-less gate-out succeeding, so skipping bookings keeps the setup free of balance limits.

Party's tariff gives LiftOn20 = 800 and LiftOn40 = 900. For the near cash receipt I expect MoveType "OUT" and AssValue 800. CGST and SGST are each 9% of 800, which is 72, so NettAmt is 944 with IGST 0. That 944 matches the figure the first gate-out test already asserts for an 18% charge on 800, so the split only has to add up to the same total. For the far UPI receipt, 18% IGST on 900 is 162 and NettAmt is 1062. Since 1062 is already whole, ROff should be 0, and PayRef should be "UPI42", which now arrives through OutForm. For the credit pass, no receipt should exist for that OutPassId. The ledger row under "OUT-" plus the pass id should be a debit of 1062 to far.Cust with a credit of 0. The existing edit test already uses that reference format for the 944 case.

I compare each receipt as a tuple, the way the gate-in test does. A wrong split, a missing PayRef and a rounding error then all fail on one Assert.Equal with every value printed side by side. The 40FT example is deliberately different from the gate-in one. 1250.50 needed a 0.41 round-off, while 900 needs none, so both an exact total and a rounded total end up covered.

The second case is validation. The gate-in test already shows an almost empty UPI post reporting "UPI Reference Number is required". Gate-out uses the same Entry.Payment fields, so I expect the same message. In the gate-out refusal test, after the booking-limit check, I build a UPI form with OutForm, remove Entry.Payment.UpiReferenceNo, post it directly, and assert that message appears. The form is otherwise valid: the box is in the yard for p's liner and there is no booking. If the reference check were missing, the post would succeed and would really dispatch box a, so the test's final check that OutPassId is still 0 guards that side as well. The comment above that check says the box stays in the yard after the refusals, and that stays true. I add a phrase about a UPI pass without a reference to the test name so the name matches what it covers.

Three comments need to follow the new code. The file header lists the form builders as InForm, GateIn and GateOut and needs OutForm added. The comment in InForm says UpiReferenceNo is always "UPI42". I extend it to say OutForm posts the same value, so nobody later changes one form without the other. The doc comment on GateOut stays as it is, because a null booking is still sent as an empty BookingNo, now by way of OutForm.

Existing callers see no difference apart from the extra reference field in every gate-out post. GateOut's parameters and return type do not change, and every current call, including the token test's booking gate-out, passes the same arguments. The collection runs tests one at a time, but the new test does not depend on that. It reads its own passes back through Tran by container number and takes OutPassId from the newest row, so numbering from other tests does not matter.

One edge case is the credit gate-in passes in the new test. They post their own "IN-" ledger rows for both parties, but the ledger lookup filters on the exact "OUT-" reference, so those rows cannot match. Each receipt lookup filters on OutPassId, and gate-in receipts are keyed on InPassId, so a gate-in receipt cannot be mistaken for a gate-out one either.

@@ -6,7 +6,7 @@
  * per run by M(), which caches the seeding task under a lock so every test awaits the same one.
  * Party makes a fresh customer and liner for each test, optionally with a tariff and EDI settings,
  * and Box and Vehicle draw random numbers so tests sharing one database rarely meet. InForm,
- * GateIn and GateOut build the form fields as a browser posts them. Tran and Db reread rows
+ * OutForm, GateIn and GateOut build the form fields as a browser posts them. Tran and Db reread rows
  * through a new scope after each request.
  */
 using System.Net;
@@ -116,7 +116,8 @@
     async Task<Dictionary<string, string>> InForm((int Line, int Cust) p, string mode, params (string No, int Size)[] boxes)
     {
         var m = await M();
-        // UpiReferenceNo is always "UPI42", which the UPI receipt later shows as its PayRef.
+        // UpiReferenceNo is always "UPI42", which the UPI receipt later shows as its PayRef; OutForm
+        // posts the same value.
         var f = new Dictionary<string, string>
         {
             ["Entry.InPassDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["Entry.InPassTime"] = "10:00", ["Entry.VehicleNo"] = Vehicle(),
@@ -136,10 +137,8 @@
     async Task<HttpResponseMessage> GateIn(HttpClient c, (int Line, int Cust) p, string mode, params (string No, int Size)[] boxes) =>
         await AppFactory.PostFormAsync(c, "/Transactions/BoxIn/Create", await InForm(p, mode, boxes));
 
-    /// <summary>
-    /// A null booking is sent as an empty BookingNo, i.e. a gate-out without a booking.
-    /// </summary>
-    async Task<HttpResponseMessage> GateOut(HttpClient c, (int Line, int Cust) p, string mode, string vehicle, string? booking, params (string No, int Size)[] boxes)
+    // The gate-out form as a browser posts it, so a test can change a field before posting.
+    async Task<Dictionary<string, string>> OutForm((int Line, int Cust) p, string mode, string vehicle, string? booking, params (string No, int Size)[] boxes)
     {
         var m = await M();
         var f = new Dictionary<string, string>
@@ -147,7 +146,7 @@
             ["Entry.OutPassDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["Entry.VehicleNo"] = vehicle, ["Entry.BookingNo"] = booking ?? "",
             ["Entry.LineId"] = $"{p.Line}", ["Entry.CustId"] = $"{p.Cust}", ["Entry.ShipperId"] = $"{m.Shipper}", ["Entry.MoveId"] = "10",
             ["Entry.PlaceId"] = $"{m.Place}", ["Entry.DestId"] = $"{m.Dest}", ["Entry.TransId"] = $"{m.Trans}", ["Entry.DriverId"] = $"{m.Driver}",
-            ["Entry.Payment.PaymentMode"] = mode
+            ["Entry.Payment.PaymentMode"] = mode, ["Entry.Payment.UpiReferenceNo"] = "UPI42"
         };
         for (int i = 0; i < boxes.Length; i++)
         {
@@ -156,8 +155,14 @@
             // PayLoad is posted as 0 for every row.
             f[$"Entry.OutTranItems[{i}].PayLoad"] = "0";
         }
-        return await AppFactory.PostFormAsync(c, "/Transactions/BoxOut/Create", f);
-    }
+        return f;
+    }
+
+    /// <summary>
+    /// A null booking is sent as an empty BookingNo, i.e. a gate-out without a booking.
+    /// </summary>
+    async Task<HttpResponseMessage> GateOut(HttpClient c, (int Line, int Cust) p, string mode, string vehicle, string? booking, params (string No, int Size)[] boxes) =>
+        await AppFactory.PostFormAsync(c, "/Transactions/BoxOut/Create", await OutForm(p, mode, vehicle, booking, boxes));
 
     /// <summary>
     /// Takes the newest row for a number, because a box that left can come in again and then has
@@ -413,7 +418,43 @@
     }
 
     [Fact]
-    public async Task GateOut_refuses_a_box_not_in_the_yard_for_the_liner_an_unknown_booking_and_one_over_its_balance()
+    public async Task GateOut_charges_LiftOn_with_CGST_and_SGST_in_the_depot_state_IGST_elsewhere_and_credit_to_the_ledger()
+    {
+        var m = await M();
+        var near = await Party(sameState: true);
+        var far = await Party(sameState: false);
+        var c = await app.SignInAsync();
+        string a = Box(), b = Box(), d = Box();
+        // One 40FT per inward pass, so each box comes in on its own credit pass.
+        await GateIn(c, near, "CREDIT", (a, m.S20));
+        await GateIn(c, far, "CREDIT", (b, m.S40));
+        await GateIn(c, far, "CREDIT", (d, m.S40));
+
+        // The same three cases as at gate-in, without bookings: a 20FT in state in cash, a 40FT
+        // out of state by UPI, and a 40FT out of state on credit.
+        await GateOut(c, near, "CASH", Vehicle(), null, (a, m.S20));
+        await GateOut(c, far, "UPI", Vehicle(), null, (b, m.S40));
+        await GateOut(c, far, "CREDIT", Vehicle(), null, (d, m.S40));
+
+        int pa = (await Tran(a)).OutPassId!.Value, pb = (await Tran(b)).OutPassId!.Value, pd = (await Tran(d)).OutPassId!.Value;
+        await Db(async db =>
+        {
+            var ra = await db.Receipts.SingleAsync(x => x.OutPassId == pa);
+            // 9% of LiftOn20 800 is 72 for each of CGST and SGST, so NettAmt is 944 with no IGST.
+            Assert.Equal(("OUT", 800m, 72m, 72m, 0m, 944m), (ra.MoveType, ra.AssValue, ra.CGstAmt, ra.SGstAmt, ra.IGstAmt, ra.NettAmt));
+            var rb = await db.Receipts.SingleAsync(x => x.OutPassId == pb);
+            // 18% IGST on LiftOn40 900 is 162, so NettAmt is 1062 with nothing to round.
+            Assert.Equal(("UPI42", 0m, 162m, 0m, 1062m), (rb.PayRef, rb.CGstAmt, rb.IGstAmt, rb.ROff, rb.NettAmt));
+            // A credit gate-out makes no receipt; it debits the same 1062 under "OUT-" and the pass id.
+            Assert.False(await db.Receipts.AnyAsync(x => x.OutPassId == pd));
+            var ledger = await db.AccTrans.SingleAsync(x => x.Reference == $"OUT-{pd}");
+            Assert.Equal((far.Cust, 1062m, 0m), (ledger.CustId, ledger.Debit, ledger.Credit));
+            return 0;
+        });
+    }
+
+    [Fact]
+    public async Task GateOut_refuses_a_box_not_in_the_yard_for_the_liner_an_unknown_booking_one_over_its_balance_and_UPI_without_reference()
     {
         var m = await M();
         var p = await Party();
@@ -429,6 +470,10 @@
         Assert.Contains("Invalid booking number.", await Text(await GateOut(c, p, "CASH", Vehicle(), "NOSUCH1", (a, m.S20))));
         // Two 20FT boxes against a booking balance of one are refused.
         Assert.Contains("20ft booking limit exceeded. Balance: 1", await Text(await GateOut(c, p, "CASH", Vehicle(), bookingNo, (a, m.S20), (b, m.S20))));
+        // A UPI gate-out without its reference is refused, as a UPI gate-in is.
+        var noUpi = await OutForm(p, "UPI", Vehicle(), null, (a, m.S20));
+        noUpi.Remove("Entry.Payment.UpiReferenceNo");
+        Assert.Contains("UPI Reference Number is required", await Text(await AppFactory.PostFormAsync(c, "/Transactions/BoxOut/Create", noUpi)));
         // After the refusals the box is still in the yard, with an OutPassId of 0.
         Assert.Equal(0, (await Tran(a)).OutPassId);
     }
